Every variable grid editor item sets up its signal tree with the same three special entries: unassigned, custom static value and placeholder. A grid whose variables must resolve to a real signal or a constant cannot stop the user from picking the placeholder, because the entry is always in the tree. Let code that creates the item decide at construction that the placeholder is not offered. Copies of such an item, and any tree assigned to it later, should respect that choice. Items created without arguments must keep offering all three entries as they do today.

The signal tree gets its special entries in the SignalTree setter, which adds the unassigned, the custom static value and the placeholder node one after the other without any condition. The constructor comment says that every new item goes through that setter, so by the time a caller holds the item, its tree already contains the placeholder. Nothing on the item expresses that a placeholder makes no sense for a particular grid. The need is real wherever a variable has to be usable as it stands, because a placeholder is neither a signal nor a constant.

The filter does not help. TreeFilter ORs SignalTreeFilter.SpecialNodes into whatever it is given, so a caller who sets plain Analog still gets the special nodes. Taking that flag away would be too coarse as well: it covers the special nodes as a group, and unassigned and static value should remain. The decision therefore belongs where the nodes are added, as a condition on the placeholder alone.

Timing settles how the choice is passed in. A freely settable property would only be assigned after the constructor had filled the tree, so it would either do nothing until another tree came along or have to take a node out again, and these lines only ever add nodes. A constructor argument is known before the tree is built. I store it as the first statement of the constructor, ahead of the tree assignment, since the setter reads it. The matching property, OffersPlaceholder, has a private setter like the three ids beside it, so it cannot drift away from what the tree contains through a careless outside write.

I want a second constructor rather than an optional parameter on the existing one. The editor framework probably creates repository items from their type, which needs a genuine parameterless constructor, and an optional parameter does not provide one. The snapshot condition table also creates its item with no arguments. The parameterless form now chains to the new one with true, so that table keeps the three entries it has.

Two inputs show the difference. Today new RepositoryItemVariableGridEdit() yields a tree with three special nodes, in the order unassigned, custom static value, placeholder, and there is no other way to construct the item. Afterwards the same call yields the same three in the same order, while new RepositoryItemVariableGridEdit(false) yields only the first two. If a fresh tree is later assigned to the SignalTree of that second item, it also receives two, because the setter consults the stored choice each time and not just during construction.

Assign needs the flag too. It takes over the source's tree directly, so a copy already shows the right entries without further work. But the copy would have been built with true, and a tree set on it afterwards would gain the placeholder again. Copying the flag next to the tree keeps the two consistent, and it works in both directions: an item built with false that is assigned from a default one takes on true along with the three-node tree.

One edge remains outside the tree. PlaceholderId keeps its value whichever way the item is built, because the editor compares selected ids against it, and a variable that already holds a placeholder should still be recognised as one. The choice limits what can be picked; it does not reject or convert existing values. How the popup behaves when it opens on a placeholder that has no node in the tree still has to be checked.

Three comments would otherwise turn false: the file summary that speaks of three special nodes, the filter remark that lists the placeholder among the nodes kept visible, and the constructor summary. I adjust them together with the code. Tests should pin down that the default item offers the placeholder, that an item built with false lacks it both in its first tree and in one assigned later, that unassigned and static value are present in every case, and that OffersPlaceholder survives Assign.

@@ -2,7 +2,8 @@
  * Defines the grid repository item behind the variable editor. It registers the editor with
  * DevExpress, holds the value limits and the three special signal ids, and supplies the signal
  * tree that the popup shows. The SignalTree setter prepares each new tree with single selection,
- * module mode, an analog filter and three special nodes; Assign shares the source's tree instead
+ * module mode, an analog filter and two or three special nodes, depending on whether the item
+ * offers the placeholder; Assign shares the source's tree instead
  * of building one. Setting Config builds a SignalInfo that maps channel ids to names and module
  * images, and hands it to the painter held in a static field, so the latest assignment from any
  * item decides what the painter uses.
@@ -104,11 +105,24 @@
         #region Constructor
 
         /// <summary>
+        /// Creates an item that offers all three special nodes, the placeholder included.
+        /// </summary>
+        public RepositoryItemVariableGridEdit() : this(true)
+        {
+        }
+
+        /// <summary>
         /// Assigning SignalTree here goes through its setter, so every new item owns a tree with
-        /// the special nodes already added and the filter set to Analog plus SpecialNodes.
-        /// </summary>
-        public RepositoryItemVariableGridEdit() : base()
-        {
+        /// the special nodes already added and the filter set to Analog plus SpecialNodes. The
+        /// setter reads OffersPlaceholder, so that is set first.
+        /// </summary>
+        /// <param name="offersPlaceholder">
+        /// False to leave the placeholder out of the tree, for grids whose variables must be a
+        /// signal, a constant or unassigned.
+        /// </param>
+        public RepositoryItemVariableGridEdit(bool offersPlaceholder) : base()
+        {
+            OffersPlaceholder = offersPlaceholder;
             DefaultValue = 0.0;
             MinValue = double.MinValue;
             MaxValue = double.MaxValue;
@@ -138,6 +152,13 @@
 
         public SignalId StaticId { get; private set; }
 
+        /// <summary>
+        /// Tells whether the SignalTree setter adds the placeholder node. It changes only in the
+        /// constructor and in Assign, so it always matches the tree. PlaceholderId stays valid
+        /// either way, since a variable may already hold a placeholder.
+        /// </summary>
+        public bool OffersPlaceholder { get; private set; }
+
         public double DefaultValue { get; set; }
         /// <summary>
         /// VariableGridEdit clamps every Variable's ConstantValue into the range from MinValue to
@@ -173,8 +194,8 @@
             }
             set
             {
-                // The SpecialNodes flag is OR-ed in, so setting Analog still keeps the Unassigned,
-                // Static and Placeholder nodes visible. The stored value is pushed to the tree
+                // The SpecialNodes flag is OR-ed in, so setting Analog still keeps the special
+                // nodes of the tree visible. The stored value is pushed to the tree
                 // only when a tree exists.
                 treeFilter = value | SignalTreeFilter.SpecialNodes; //include special nodes by default
                 if (channelTree != null)
@@ -201,7 +222,10 @@
                 TreeFilter = SignalTreeFilter.Analog;
                 channelTree.AddSpecialNode(SpecialSignalValues.UnassignedId.CompactNr, Resources.Unassigned, qualelia.Icons.Gui.Standard.Images.Delete(16));
                 channelTree.AddSpecialNode(SpecialSignalValues.StaticValueId.CompactNr, Resources.CustomStaticValue, qualelia.Icons.Gui.All.Images.CheckmarkGreen(16));
-                channelTree.AddSpecialNode(SpecialSignalValues.PlaceholderValueId.CompactNr, Resources.Placeholder, Resources.PlaceholderImage);
+                if (OffersPlaceholder)
+                {
+                    channelTree.AddSpecialNode(SpecialSignalValues.PlaceholderValueId.CompactNr, Resources.Placeholder, Resources.PlaceholderImage);
+                }
             }
         }
 
@@ -239,6 +263,7 @@
             MinValue = source.MinValue;
             MaxValue = source.MaxValue;
             DefaultValue = source.DefaultValue;
+            OffersPlaceholder = source.OffersPlaceholder;
             channelTree = source.SignalTree;
             ownsSignalTree = false;
             TreeFilter = source.TreeFilter;
